The arena start and arena result messages each carry a list of players, but neither offers a way to find one player in it. Code that wants a given role's own entry has to search the array itself and decide what a missing player means. Both messages should answer where a role id sits in their list, and say clearly when it is absent. Decoding must stay as it is.

Both arena messages expose their players as a bare public array, info, and the lines around it offer nothing but the field and the constructor. Each entry carries a roleId, so the key for a lookup already exists, but the message does nothing with it. Anyone who wants one particular player, most obviously the local one, has to write a loop over info. DlgArena3V3Start takes the whole battle_info array in UpdataInfo, so the raw list does travel out to dialog code, and a search there is probably the natural next step for whoever highlights a single player.

I put a method called FindPlayer on each message, taking a role id and returning the position in info, or -1 when no entry matches. An index suits this better than handing back the entry. A returned battle_info would need a second signal for "not found", because a blank entry looks like data. The position also lets a caller line the player up with a row built from the same array. I considered one shared helper, but UEGSS2CArenaStart and UEGSS2CArenaResult each have their own battle_info type, so sharing would need an extra generic or an interface for a loop of a few lines. Two small matching methods are easier to read.

Take an info array whose role ids are 1001, 1002 and 1003, with player_count at 3. Today a caller holding 1002 gets only the array and must walk it to learn that the entry is at position 1. With the new method, FindPlayer(1002) returns 1 and info[1] is the entry. For 9999 the loop runs through all three entries without a match and the method returns -1, where today each caller has to invent its own convention for that case.

The loop is bounded by player_count and not by info.Length. On an instance that has not been decoded yet, player_count is 0 and info is null, so the method returns -1 without touching the array; a Length check would throw there. If the same role id ever appeared twice, the first entry would win, which is the only sensible reading of a position. The cost is one pass over the players per call, so I see no reason to build a dictionary alongside the array. Callers do have to check for -1 before indexing, and the summary comment says so by naming that value.

Nothing on the wire moves, because the method only reads fields that decoding has filled, and info keeps its type and name, so the existing use in UpdataInfo compiles as before. A test should pin down a match at the first and at the last position, an unknown id giving -1, and a fresh instance giving -1 without an exception. It should do so for both messages, since the two loops are separate code and could drift apart.

@@ -836,6 +836,22 @@
     }
     
     public battle_info[] info; //玩家信息
+
+    /// <summary>
+    /// Returns the position in info of the player with the given role id, or -1 when that player
+    /// is not in the list.
+    /// </summary>
+    public int FindPlayer(System.Int64 roleId)
+    {
+        for (int i = 0; i < player_count; i++)
+        {
+            if (info[i].roleId == roleId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public UEGSS2CArenaStart()
         : base(155)
@@ -902,6 +918,22 @@
     }
     
     public battle_info[] info; //玩家信息
+
+    /// <summary>
+    /// Returns the position in info of the player with the given role id, or -1 when that player
+    /// is not in the list.
+    /// </summary>
+    public int FindPlayer(System.Int64 roleId)
+    {
+        for (int i = 0; i < player_count; i++)
+        {
+            if (info[i].roleId == roleId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public UEGSS2CArenaResult()
         : base(156)
